Patch transactions accept managed paths that nest inside one another. Deleting "data/a.bin" while repairing "data" as a file passes every input check today. So does deleting both "data" and "data/maps/a.bin". Only exact, case-insensitive matches are refused. Such a transaction cannot be applied consistently. It either fails partway through, after client files have already changed and must be rolled back, or it depends on the order of deletions and installs. Reject these nested combinations up front, in both directions and ignoring case, before the lock or any staging, with a clear message naming both paths.

Before anything touches disk, ExecuteAsync checks the deletion set and the plan in two places. ValidateDeletions makes sure each deletion path equals its normalized form, is unique under OrdinalIgnoreCase, and carries a SHA-256. After RepairPlanValidator runs, ExecuteAsync builds repairPaths as a case-insensitive HashSet and throws "A path cannot be replaced and deleted in the same patch transaction." only when a deletion path equals a repair path. Nothing compares a path with the directories that contain another path.

That leaves a gap. Suppose deletions hold "Data/a.bin" and the plan repairs "data". The exact check asks repairPaths.Contains("Data/a.bin"), gets false, and the transaction goes ahead. It acquires the lock, downloads, writes the journal, and then applies deletions before installs. The deletion removes Data/a.bin. The directory probably stays, along with anything else in it. Then the install has to put a file at "data", where a directory still exists. That install fails after the client has already been modified, so the catch block has to roll the deletion back. The input was contradictory from the start, and the code had enough information to refuse it before taking the lock.

The reverse direction is also wrong. With a deletion of "data" and a repair of "data/a.bin", "data" is a file in the client, so the repaired file must be missing. The transaction only works if the deletion happens to run before the install creates the directory. After that, both the rollback and the recovery journal have to undo things in exactly the right interleaving. Whether PatchRecoveryJournal replays such a case correctly still has to be checked, and I would rather not depend on it for input that describes an impossible layout.

Deletions conflict among themselves the same way. For "data" and "data/maps/a.bin", both entries are distinct after normalization, so paths.Add succeeds for each and ValidateDeletions accepts the set. At most one of them can exist as a file at any moment, so one hash check is guaranteed to find nothing to match. That should be reported as invalid input rather than discovered during the delete loop.

My fix is a single segment-based ancestry check used in both places. A helper yields the proper ancestors of a canonical manifest path by cutting at each '/'. For "data/maps/a.bin" it yields "data" and then "data/maps". A second helper takes a set of paths that are treated as files, plus a sequence of candidates. It returns the first candidate whose ancestor appears in the file set, together with the stored spelling of that file path, which it gets through HashSet.TryGetValue. Because only proper ancestors are produced, a path never matches itself. The deletion-against-deletion check can therefore pass the same list as both arguments without tripping over the existing uniqueness rule.

I chose splitting at separators over a string prefix test because a plain StartsWith would wrongly flag "data" against "database/x.bin", or "data" against "data.bin". Cutting only at '/' means "database/x.bin" yields only "database", which does not equal "data" under OrdinalIgnoreCase, so no conflict is reported. Forward slash is the separator here because deletion paths are required to equal PatchPathPolicy.NormalizeManifestPath output, and the existing comments use paths like "data/A.bin". Repair paths come from the validated manifest and are probably canonical in the same way.

I also considered handling the problem at apply time: having the deletion loop skip parents, or having the installer tolerate a directory. Both would let a contradictory manifest partly succeed, and both would push the burden onto rollback and recovery. Rejecting the request where the other input checks already live keeps the guarantee that invalid input fails without touching the file system.

The exact-match check and its message stay as they are, so callers that rely on that text are unaffected. The new cross check runs immediately after it, still before RequireSafeRoot, the lock, and recovery. It checks repairs beneath deletions and deletions beneath repairs as two separate calls, so each message can say which side is the parent. The within-deletion check goes at the end of ValidateDeletions, after the loop. At that point every path is already known to be canonical and distinct, and since ValidateDeletions runs before RepairPlanValidator, a nested deletion set still fails without consulting the manifest.

Here are the two examples under the new code. Deletions {"Data/a.bin"} with a repair of "data": the ancestors of "Data/a.bin" are just "Data", and the repair set contains "data" case-insensitively, so the call throws "Deleted path 'Data/a.bin' lies beneath repaired path 'data' in the same patch transaction." Deletions {"data", "data/maps/a.bin"}: the ancestors of the second path are "data" and "data/maps", and "data" is in the set, so ValidateDeletions throws "Managed deletion action for 'data/maps/a.bin' lies beneath deleted path 'data'." Today both inputs pass validation and proceed to the lock.

Some edge cases. An empty deletion array, which the overload without deletions passes, gives an empty file set in one direction and no candidates in the other, so both cross checks return null and repair-only transactions behave exactly as before. A path with no separator has no ancestors. The loop condition index > 0 also stops on a leading slash, although canonical paths should never have one. Cost is proportional to the total number of path segments, which is negligible next to hashing downloads.

Some comments have to follow the change. The param documentation for deletions currently says only that a path the plan also repairs is rejected, so it needs to mention nesting too. The ValidateDeletions summary lists the current rules and needs the new one. The header comment should note that input validation covers nested paths. The comment above the deletion loop can now state that no deletion clears or blocks a location that a later install writes to.

I am deliberately not adding nesting checks among the repair actions themselves. Plan validation belongs to RepairPlanValidator, and adding such a check here would duplicate or contradict its rules. This change only covers what this method introduces, which is the combination of deletions with each other and with the plan.

Tests should cover both cross directions with mixed case, nesting inside the deletion set, and the non-conflicts "data" against "database/x.bin" and "data.bin" against "data/x.bin". They should also check that each rejection is a PatchManifestException raised before the staging root gains a transaction folder, and that the exact-match message is unchanged.

@@ -6,7 +6,8 @@
  * rescan the client, download concurrently, write the journal, delete, install, commit, and
  * finally clean up. Any failure before the commit rolls back every deletion and install recorded
  * so far. Concurrent downloads share one set of progress counters, guarded by a single lock
- * object.
+ * object. Input validation also rejects managed paths that nest inside one another, because one
+ * transaction cannot treat the same location as both a file and a directory.
  */
 using System.Net;
 using System.Runtime.ExceptionServices;
@@ -107,7 +108,9 @@
     /// is run under the lock before a new transaction is staged.
     /// </remarks>
     /// <param name="deletions">The managed deletions to apply, including their expected hashes.
-    /// A path that the plan also repairs is rejected.</param>
+    /// A path that the plan also repairs is rejected, as is a deletion that lies beneath a
+    /// repaired path or above one, and a deletion that lies beneath another deletion. All of
+    /// these comparisons ignore case.</param>
     public async Task<PatchExecutionResult> ExecuteAsync(
         string clientRoot,
         string stagingRoot,
@@ -132,6 +135,24 @@
         {
             throw new PatchManifestException(
                 "A path cannot be replaced and deleted in the same patch transaction.");
+        }
+        // Equal paths are not the only clash. A path that sits beneath another, such as
+        // "data/a.bin" beneath "data", needs "data" to be a directory while the other action
+        // treats it as a file, so the pair is rejected here in either direction.
+        var deletionPaths = deletions.Select(deletion => deletion.Path).ToList();
+        if (FindNestedPath(deletionPaths, repairPaths) is { } repairBeneathDeletion)
+        {
+            throw new PatchManifestException(
+                "Repaired path '" + repairBeneathDeletion.Nested +
+                "' lies beneath deleted path '" + repairBeneathDeletion.File +
+                "' in the same patch transaction.");
+        }
+        if (FindNestedPath(repairPaths, deletionPaths) is { } deletionBeneathRepair)
+        {
+            throw new PatchManifestException(
+                "Deleted path '" + deletionBeneathRepair.Nested +
+                "' lies beneath repaired path '" + deletionBeneathRepair.File +
+                "' in the same patch transaction.");
         }
         var safeClientRoot = PatchPathPolicy.RequireSafeRoot(clientRoot, "Client root");
         var safeStagingRoot = PatchPathPolicy.RequireSafeRoot(
@@ -257,6 +278,8 @@
                 deletions);
             // Deletions are applied before any install. Each one joins appliedDeletions only after
             // Delete returns, so a delete that throws is not rolled back by this method.
+            // Input validation has already ruled out a deletion above or beneath a replaced path,
+            // so no deletion here clears or blocks the location a later install writes to.
             foreach (var deletion in deletions)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -419,7 +442,8 @@
 
     /// <summary>
     /// Validates a caller-supplied deletion action set. Each managed path must be canonical,
-    /// unique after case-insensitive normalization, and carry a valid SHA-256 hash.
+    /// unique after case-insensitive normalization, and carry a valid SHA-256 hash. No path may
+    /// lie beneath another path in the same set.
     /// </summary>
     private static void ValidateDeletions(
         IReadOnlyList<ManagedDeletionAction> deletions)
@@ -446,6 +470,57 @@
                     "Managed deletion action for '" + deletion.Path +
                     "' is invalid or duplicated.");
             }
+        }
+        // Every path above is distinct, but one can still sit beneath another, such as "data"
+        // and "data/a.bin". Both cannot be files at once, so such a set cannot be applied.
+        if (FindNestedPath(
+                deletions.Select(deletion => deletion.Path),
+                deletions.Select(deletion => deletion.Path)) is { } conflict)
+        {
+            throw new PatchManifestException(
+                "Managed deletion action for '" + conflict.Nested +
+                "' lies beneath deleted path '" + conflict.File + "'.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first pair in which a path from <paramref name="candidates"/> lies beneath a
+    /// path from <paramref name="files"/>, so that the file path would also have to be a
+    /// directory. Comparison ignores case, matching the other managed path checks. Only proper
+    /// ancestors are compared, so a path never conflicts with itself.
+    /// </summary>
+    private static (string File, string Nested)? FindNestedPath(
+        IEnumerable<string> files,
+        IEnumerable<string> candidates)
+    {
+        var filePaths = files.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (filePaths.Count == 0)
+        {
+            return null;
+        }
+        foreach (var candidate in candidates)
+        {
+            foreach (var ancestor in GetAncestorPaths(candidate))
+            {
+                if (filePaths.TryGetValue(ancestor, out var file))
+                {
+                    return (file, candidate);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields every proper ancestor of a canonical manifest path, shortest first, cutting only at
+    /// '/' separators. For "data/maps/a.bin" that is "data" and then "data/maps", so "data" is
+    /// never treated as an ancestor of "database/x.bin". A path without a separator has none.
+    /// </summary>
+    private static IEnumerable<string> GetAncestorPaths(string path)
+    {
+        for (int index = path.IndexOf('/'); index > 0; index = path.IndexOf('/', index + 1))
+        {
+            yield return path.Substring(0, index);
         }
     }
 
